When a user expands a permission row's conflicting appointments inline while editing, the next free/busy update folds the list back to its short form, and the user loses their place. There is also no way to fold it by hand, because closing the row leaves the long list as it is. While the form is being edited, an expanded list should stay expanded across free/busy updates, including ones that briefly clear the conflicts. Closing the row should bring back the short list. Outside edit mode, updates should keep showing the short list.

Whether the conflict list is long or short is not remembered anywhere at present. It exists only as the displayAll argument of DisplayConflictingItems. The inline expansion passes true, SetFreeBusyState passes false, and once the call returns nothing records what the user chose. The summary on SetFreeBusyState says so openly: every call resets to the collapsed view, so a list expanded earlier collapses again.

That is awkward because the two calls have different origins. One is a deliberate user action, the other is data pushed in from outside. During editing, a free/busy update probably follows changes to the appointment, which is exactly when someone may be reading the long list. The opposite gap is in OnTapped: it flips IsOpened and refreshes the arrow, but does nothing about the conflicts. So the fold happens when the user did not ask for it, and never when the user closes the row.

I want the expansion to be a piece of state on the row, set by the user's expansion and cleared by the user's closing of the row. DisplayConflictingItems then works out displayAll itself instead of being told by each caller. The alternative of giving SetFreeBusyState an extra parameter would push the decision onto callers, who have no knowledge of what the user expanded. A separate entry for folding the list would need a new caption text, whereas closing the row is a gesture that is already there.

Take a form in edit mode with a long list expanded, and a call to SetFreeBusyState with fresh conflicts. Under the present lines displayAll is false and the short form returns. With the remembered state, displayAll is true and edit mode holds, so the fresh conflicts appear in full. If the user had never expanded the list, the remembered value is false and displayAll is false, the same value as today.

Now take an open row with the list expanded, and a tap. Today IsOpened goes from true to false, the arrow is updated and the long list remains in place for the next opening. Afterwards the same tap also clears the remembered expansion and rebuilds the list, so reopening shows the short form. A tap that opens the row has IsOpened true after the flip and leaves the conflicts alone. Closing a row that was never expanded returns early, which avoids pointless rebuilding of the item view models.

Edit mode has to be part of the computed value, not just of the moment of expanding. A form can presumably leave edit mode while the row is still open and expanded, and the next update should then give the short list, as it does now. Combining the remembered value with a check of _ownerForm?.Mode covers that. A null form compares as not being in edit mode, so it also gets the short list. A mode change alone does not rebuild anything; the list adapts at the next update or when the row is closed.

The other case to settle is an update without mass data. SetFreeBusyState has a null default for that argument, and null counts as zero items, so the conflicts disappear. I keep the remembered expansion through such a call, because a caller may well clear the conflicts while a new check is running and deliver the result afterwards. Dropping the state there would bring back the very fold this is meant to prevent. The consequence is that a later, different set of conflicts also appears in full until the row is closed, which I find consistent with what the user asked for.

Tests should pin down expansion followed by an update, expansion followed by a null update and then a filled one, closing and reopening, and an update after leaving edit mode. One more should check that closing an unexpanded row raises no notification for ConflictingItems. The signature of SetFreeBusyState stays as it is, but its summary has to be rewritten, since the promise to collapse on every call no longer holds. The factory that constructs this view model needs no adjustment, because the new state simply starts out false.

@@ -203,6 +203,12 @@
             // every change of IsOpened or the icon goes stale.
             IsOpened = !IsOpened;
             UpdateArrow();
+
+            // Closing the row is the user's way back from the full conflict list to the short one.
+            if (!IsOpened)
+            {
+                CollapseConflictingItems();
+            }
         }
 
         private void UpdateArrow()
@@ -235,19 +241,30 @@
         private ICoreMassData _conflictingItemsMassData;
 
         /// <summary>
-        /// Passing null clears the conflicts; every call resets to the collapsed view, so a list
-        /// expanded inline earlier collapses again.
+        /// Set when the user expands the conflicts inline through the "more" entry; cleared when
+        /// the row is closed.
+        /// </summary>
+        private bool _conflictingItemsExpanded;
+
+        /// <summary>
+        /// Passing null clears the conflicts. In edit mode a list expanded inline earlier stays
+        /// expanded, also when the conflicts are cleared in between; otherwise the short list is
+        /// shown.
         /// </summary>
         public void SetFreeBusyState(FreeBusyState freeBusyState, ICoreMassData conflictingItemsMassData = null)
         {
             FreeBusyState = freeBusyState;
 
             _conflictingItemsMassData = conflictingItemsMassData;
-            DisplayConflictingItems(displayAll: false);
-        }
-
-        private void DisplayConflictingItems(bool displayAll)
-        {
+            DisplayConflictingItems();
+        }
+
+        private void DisplayConflictingItems()
+        {
+            // Inline expansion exists only in edit mode, so an expansion remembered from there is
+            // ignored once the form has left it.
+            bool displayAll = _conflictingItemsExpanded && _ownerForm?.Mode == FormState.Edit;
+
             // A null mass data object or null Objects counts as zero items; Count enumerates the
             // sequence, which is enumerated again below.
             int countItems = _conflictingItemsMassData?.Objects?.Count() ?? 0;
@@ -315,8 +332,22 @@
             }
             else
             {
-                DisplayConflictingItems(displayAll: true);
-            }
+                _conflictingItemsExpanded = true;
+                DisplayConflictingItems();
+            }
+        }
+
+        private void CollapseConflictingItems()
+        {
+            // Without an earlier expansion the short list is already in place, so nothing is
+            // rebuilt.
+            if (!_conflictingItemsExpanded)
+            {
+                return;
+            }
+
+            _conflictingItemsExpanded = false;
+            DisplayConflictingItems();
         }
 
         private Task OnConflictingItemSelectedAsync(MassDataListItemViewModel itemViewModel)
